The suggestion dropdown can only be used with the mouse. Someone typing in the box sees the matching options but has to leave the keyboard to pick one, cannot dismiss the list without leaving the field, and a screen reader is never told that a list is there. The up and down arrows should move a visible highlight through the options, opening the list if it is closed. Enter should pick the highlighted option and Escape should close the list. Assistive technology should be able to follow all this. Free text must still win: nothing is picked unless the user highlights it.

The dropdown today reacts to four user actions only: focusing the input, typing in it, leaving it, and a mousedown on the row or on an option. The row div carries an onmousedown handler, the input carries oninput, onfocus and onblur, and each option carries its own onmousedown. There is no key handler anywhere in the markup, so an arrow key pressed in the box does nothing to the list, and Enter and Escape do nothing to it either. For a field whose purpose is typing, that is an awkward gap: the quick picks are offered at the moment when the user's hands are on the keyboard.

The cause is not only the missing handler. The component has no notion of a current option. It knows whether the list is open and whether it has just opened, and the render loop treats every option alike. So the first thing I need is a highlight position, with minus one meaning that nothing is highlighted and the user's own text stands. An index suits this better than the option text, because the list of options is a plain list of strings and could hold the same string twice.

Where the key handler sits matters. The caller's captured attributes are splatted onto the input, and an attribute added later with the same name replaces the earlier one. If I put onkeydown on the input after the splat, a caller's own onkeydown silently stops working; if I put it before, a caller's handler disables mine. Keydown bubbles, so I attach mine to the row div, next to the onmousedown that already lives there. A caller's handler on the input still runs, and mine runs as well.

The arrow movement has to respect the rule that free text always wins. I therefore count the state with no highlight as one more stop in the cycle. Stepping down past the last option, or up past the first, lands on no highlight before wrapping round. A user who wanders into the list can walk back out of it and press Enter without anything being picked.

Take a list narrowed to two options, KBOS and KBDL, with nothing highlighted. Under the present lines, pressing the down arrow leaves the component exactly as it is. With the new movement there are three stops. The first press gives (−1 + 1 + 1 + 3) % 3 − 1, which is 0, so KBOS is highlighted. The second gives 1, KBDL. The third gives −1, back to the typed text. Pressing up from the start gives (−1 + 1 − 1 + 3) % 3 − 1, which is 1, so KBDL is highlighted straight away.

The other example is a filter that matches nothing. There is then one stop only, and any number modulo one is zero, so the result is always −1. The list still opens and shows its empty message, and Enter has nothing to act on. No special case is needed for this.

Enter acts only when something is highlighted, and it goes through the same selection method that a mouse pick uses, so the value and the ValueChanged notification come out identically. With no highlight it does nothing of its own. Escape closes the list and leaves the text alone. I ignore all these keys when a modifier is held, because Shift with an arrow is how people select text in an input, and that should not move a highlight at the same time.

The highlight must not outlive the list it refers to. Typing changes the matches, so every input event clears it. Otherwise a highlight on the second option could jump to an unrelated one after another letter, and Enter would pick something the user never chose. Closing clears it too, whether by blur, by a pick or by Escape, so I put both assignments into one small closing method instead of repeating them three times. Tabbing away with an option highlighted picks nothing, which fits the free-text rule.

The parent can also supply a shorter option list while the dropdown is open. When parameters arrive I check whether the highlight still falls within the matching options and drop it if it does not. I do not clear it on every parameter update, since a parent may re-render for reasons that have nothing to do with this field, and losing the highlight then would look random. If the list is merely reordered, the highlight keeps its position, and Enter picks the option that is shown as highlighted.

A highlight is of little use if it moves out of sight, and the dropdown probably scrolls when it holds many options. The after-render hook already calls scrollDropdownIntoView with an element reference, so I call the same function with the highlighted option's element. It still has to be checked that the function treats its argument as an ordinary element and not as something specific to the whole dropdown. I keep the element references by index. The options are rendered without keys, so the element at a given position stays at that position while the list changes, and a newly created one is captured afresh.

That hook needs some care with timing. The JS module is imported on the first opening, and that import is awaited. A second arrow press during the wait causes another render, and a naive condition would start a second import and lose track of one module reference. So only the opening branch imports. A highlight move that finds no module yet leaves its flag set, and the opening pass handles it as soon as the import returns, using whichever option is highlighted by then.

For assistive technology, focus stays in the input, so the usual arrangement is the combobox one: the input reports whether the list is expanded, which element it controls and which option is active, while the dropdown and its options take the listbox and option roles. This needs ids that are unique on the page, so each instance generates its own prefix. I add these attributes before the caller's, as the fixed class already is, so a caller that sets its own role or label attributes still gets its way. The comment about the splat has to mention them. The render sequence numbers after the row's mousedown handler shift as a result, and I renumber them in order so that the renderer can compare trees cheaply.

The highlight also has to be visible without relying on a stylesheet rule that probably does not exist yet. An inline outline in the current text colour works on light and dark backgrounds alike and takes no layout space. Two limits remain. Blazor decides preventDefault at render time and not per key, so suppressing it for arrows would also suppress ordinary typing; the caret may therefore jump to the start or end of the text on an arrow press. For the same reason Enter keeps its native effect, so any use inside a submitting form is worth checking.

Tests should pin down the cycle in both directions, including the stop on the user's own text and the case with no matches. They should check that Enter with a highlight raises ValueChanged once with that option and closes the list, that Enter without one raises nothing, and that Escape closes while keeping the text. Typing after a highlight must clear it, and a shrinking option list must not leave it out of range. One more case should pass an onkeydown through the captured attributes and confirm that both it and the arrow handling respond.

@@ -12,6 +12,8 @@
 /// never be blocked.
 /// Value carries exactly what is typed or picked (trimmed when the box loses focus): picking a
 /// suggestion is merely a convenience, exactly equivalent to typing that value by hand.
+/// Keyboard: the up/down arrows open the dropdown and move a highlight, Enter picks the
+/// highlighted option, Escape closes. Without a highlight, Enter leaves the typed text alone.
 /// Additional attributes (class, style, id…) land on the inner text input — they may be
 /// written on the tag (<c>&lt;SuggestInput ... style="..." /&gt;</c>) or as a
 /// <c>[Parameter(CaptureUnmatchedValues = true)] Dictionary&lt;string, object&gt;</c> capture.
@@ -45,6 +47,14 @@
     private bool isOpen;
     /// <summary>Dropdown just opened — scroll it into view once it renders.</summary>
     private bool justOpened;
+    /// <summary>Position in the filtered options, or -1 when nothing is highlighted and the typed text stands.</summary>
+    private int highlightedIndex = -1;
+    /// <summary>Highlight just moved — scroll it into view once it renders.</summary>
+    private bool highlightMoved;
+    /// <summary>Page-unique id of the dropdown, and prefix of its option ids, for the ARIA references.</summary>
+    private readonly string listId = $"suggest-{Guid.NewGuid():N}";
+    /// <summary>Option elements by position; options render unkeyed, so an element keeps its position.</summary>
+    private readonly Dictionary<int, ElementReference> optionRefs = new();
     /// <summary>Imported at most once, on the first dropdown open — most instances are never opened in a session.</summary>
     private IJSObjectReference? module;
 
@@ -60,47 +70,66 @@
         // A mousedown anywhere in the row opens the dropdown and focuses the input, so clicking
         // padding around the box behaves like clicking the box.
         __builder.AddAttribute(4, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, FocusInputAsync));
-        __builder.OpenElement(5, "input");
-        __builder.AddAttribute(6, "class", "ms-search-input");
-        // Caller attributes are added after the fixed class, so a caller-supplied class replaces
-        // "ms-search-input" instead of merging with it; placeholder, value and disabled come later
-        // and override any captured attributes of the same name.
-        __builder.AddMultipleAttributes(7, AdditionalAttributes);
-        __builder.AddAttribute(8, "placeholder", Placeholder);
-        __builder.AddAttribute(9, "value", Value);
-        __builder.AddAttribute(10, "disabled", Disabled);
-        __builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
-        __builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OpenDropdown));
-        __builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CloseDropdownDelayedAsync));
-        __builder.AddElementReferenceCapture(14, value => inputRef = value);
+        // Keys bubble up from the input; handling them here leaves a caller's own onkeydown on
+        // the input working.
+        __builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+        __builder.OpenElement(6, "input");
+        __builder.AddAttribute(7, "class", "ms-search-input");
+        __builder.AddAttribute(8, "role", "combobox");
+        __builder.AddAttribute(9, "aria-expanded", isOpen ? "true" : "false");
+        __builder.AddAttribute(10, "aria-controls", isOpen ? listId : null);
+        __builder.AddAttribute(11, "aria-activedescendant", highlightedIndex >= 0 ? $"{listId}-{highlightedIndex}" : null);
+        // Caller attributes are added after the fixed class and ARIA attributes, so a
+        // caller-supplied class replaces "ms-search-input" instead of merging with it;
+        // placeholder, value and disabled come later and override any captured attributes of the
+        // same name.
+        __builder.AddMultipleAttributes(12, AdditionalAttributes);
+        __builder.AddAttribute(13, "placeholder", Placeholder);
+        __builder.AddAttribute(14, "value", Value);
+        __builder.AddAttribute(15, "disabled", Disabled);
+        __builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
+        __builder.AddAttribute(17, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OpenDropdown));
+        __builder.AddAttribute(18, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CloseDropdownDelayedAsync));
+        __builder.AddElementReferenceCapture(19, value => inputRef = value);
         __builder.CloseElement();
         __builder.CloseElement();
         if (isOpen)
         {
             // Materialized once so the empty check and the loop do not filter the options twice.
             var filtered = FilteredOptions().ToList();
-            __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "ms-dropdown");
-            __builder.AddElementReferenceCapture(17, value => dropdownRef = value);
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "id", listId);
+            __builder.AddAttribute(22, "class", "ms-dropdown");
+            __builder.AddAttribute(23, "role", "listbox");
+            __builder.AddElementReferenceCapture(24, value => dropdownRef = value);
             if (filtered.Count == 0)
             {
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "ms-dropdown-empty");
-                __builder.AddContent(20, EmptyText);
+                __builder.OpenElement(25, "div");
+                __builder.AddAttribute(26, "class", "ms-dropdown-empty");
+                __builder.AddContent(27, EmptyText);
                 __builder.CloseElement();
             }
             else
             {
-                foreach (var option in filtered)
+                for (var i = 0; i < filtered.Count; i++)
                 {
-                    __builder.OpenElement(21, "div");
-                    __builder.AddAttribute(22, "class", "ms-dropdown-option");
+                    // Copied per iteration, because the callbacks below outlive the loop.
+                    var index = i;
+                    var option = filtered[i];
+                    var highlighted = i == highlightedIndex;
+                    __builder.OpenElement(28, "div");
+                    __builder.AddAttribute(29, "id", $"{listId}-{index}");
+                    __builder.AddAttribute(30, "class", "ms-dropdown-option");
+                    __builder.AddAttribute(31, "role", "option");
+                    __builder.AddAttribute(32, "aria-selected", highlighted ? "true" : "false");
+                    __builder.AddAttribute(33, "style", highlighted ? "outline: 1px solid currentColor; outline-offset: -1px;" : null);
                     // Options act on mousedown, which fires before the input's blur, and
                     // preventDefault keeps focus in the input so the pick is not lost to the
                     // close.
-                    __builder.AddAttribute(23, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOptionAsync(option)));
-                    __builder.AddEventPreventDefaultAttribute(24, "onmousedown", true);
-                    __builder.AddContent(25, option);
+                    __builder.AddAttribute(34, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOptionAsync(option)));
+                    __builder.AddEventPreventDefaultAttribute(35, "onmousedown", true);
+                    __builder.AddElementReferenceCapture(36, value => optionRefs[index] = value);
+                    __builder.AddContent(37, option);
                     __builder.CloseElement();
                 }
             }
@@ -126,13 +155,43 @@
         isOpen = true;
     }
 
+    private void CloseDropdown()
+    {
+        isOpen = false;
+        highlightedIndex = -1;
+    }
+
+    private void MoveHighlight(int step)
+    {
+        OpenDropdown();
+        // "No highlight" counts as one more stop, so stepping past either end returns to the
+        // user's own text before wrapping round.
+        var stops = FilteredOptions().Count() + 1;
+        highlightedIndex = (highlightedIndex + 1 + step + stops) % stops - 1;
+        highlightMoved = true;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may have supplied fewer options while the dropdown is open.
+        if (highlightedIndex >= 0 && highlightedIndex >= FilteredOptions().Count()) highlightedIndex = -1;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the render right after opening scrolls, and only then is the JS module imported.
-        if (!justOpened) return;
-        justOpened = false;
-        module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./js/filter-popout.js");
-        await module.InvokeVoidAsync("scrollDropdownIntoView", dropdownRef);
+        // Only the render right after opening imports the JS module.
+        if (justOpened)
+        {
+            justOpened = false;
+            module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./js/filter-popout.js");
+            await module.InvokeVoidAsync("scrollDropdownIntoView", dropdownRef);
+        }
+        // A move made while that import is still running stays flagged; the opening pass gets here
+        // once the module has arrived.
+        if (!highlightMoved || module is null) return;
+        highlightMoved = false;
+        if (optionRefs.TryGetValue(highlightedIndex, out var optionRef))
+            await module.InvokeVoidAsync("scrollDropdownIntoView", optionRef);
     }
 
     private async Task FocusInputAsync()
@@ -146,7 +205,7 @@
     {
         // The delay lets a click on an option finish before the dropdown disappears.
         await Task.Delay(150);
-        isOpen = false;
+        CloseDropdown();
         // Trimming happens only on blur, so spaces can be typed mid-entry; ValueChanged fires only
         // when trimming actually changed the text.
         var trimmed = Value?.Trim();
@@ -164,14 +223,38 @@
     {
         // Every keystroke is pushed to the parent immediately, since free text is the value.
         Value = e.Value as string ?? "";
+        // The matches change with the text, so an old highlight would point at another option.
+        highlightedIndex = -1;
         isOpen = true;
         await ValueChanged.InvokeAsync(Value);
     }
 
+    private async Task OnKeyDownAsync(KeyboardEventArgs e)
+    {
+        // Modified arrows belong to the text box (Shift+arrow selects text, for example).
+        if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey) return;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Enter" when highlightedIndex >= 0:
+                var picked = FilteredOptions().ElementAtOrDefault(highlightedIndex);
+                if (picked is not null) await SelectOptionAsync(picked);
+                break;
+            case "Escape":
+                CloseDropdown();
+                break;
+        }
+    }
+
     private async Task SelectOptionAsync(string option)
     {
         Value = option;
-        isOpen = false;
+        CloseDropdown();
         await ValueChanged.InvokeAsync(Value);
     }
 
